The tracker only works inside one part of a namaz node. The player cannot ask how far playback has got through the whole node or how long the node is, and it cannot jump to a position counted from the start of the first part. A progress bar or resume point for the whole node needs all three.

A jump should land on the right part and cue, report the position inside that part, stay within the node's length, and leave rewards to normal playback updates. The absolute position must also stay correct after the last part has been passed, where a cue change now shifts it.

The tracker already holds most of what a whole-node position needs. UpdateTime takes the position inside the current part and hands the reward mediator currentPartOffset plus that length, so an absolute time exists for a moment on every update. It then goes to the mediator and is forgotten. Nothing keeps the in-part position, nothing offers the sum to the player, and nothing turns an absolute time back into a part.

The two ways of choosing a part are PopPart, which goes forward by one, and SetCurrentPart, which needs the part object. Both start at the first timeline node. A caller holding only "52 seconds into the namaz" would have to add up part durations itself, repeating the sum that SetTimeLineNode already does.

That sum is also in an awkward place. SetTimeLineNode is about a cue, yet it recomputes the part's offset every time it runs, from currentPartIndex. The offset depends only on which part is playing, so a cue change inside the part has no reason to touch it. It is harmless while currentPartIndex and currentPart agree, but they can disagree.

PopPart increments currentPartIndex before its bounds check, and past the end it returns null with currentPart still on the last part. Take two parts of 40 and 60 seconds. After the third PopPart the index is 2 while currentPart is still the second part. If SetTimeLineNode then runs for another cue, its loop covers indices 0 and 1 and the offset becomes 100 instead of 40. A position of 5 seconds in the second part would next be forwarded as 105 rather than 45.

One more PopPart makes it worse. The index is 3, the loop reaches partList[2] in a list of two, and the cue change ends in an out-of-range exception. Whether the player really goes back into the last part after the end still has to be checked, but a whole-node position should not rest on that never happening, especially once jumping backwards is possible.

So I make the offset belong to choosing a part. A private SelectPart sets the part, its index, its offset and the position inside it, and only then calls SetTimeLineNode, which just stores the node and notifies the player. PopPart and SetCurrentPart both go through it with a position of zero. In the example above, the offset stays 40 however often PopPart is called past the end, and 5 seconds gives 45.

I considered clamping currentPartIndex in PopPart instead. That would cure the symptom, but the comment there states that the index keeps growing, and the field is public, so other code may lean on it. Leaving the counter alone and not recomputing the offset from it on a cue change is the smaller promise to alter. A part missing from the list still gets index -1 and a zero offset, because the summing loop does not run for it.

For reading, GetCurrentTime adds the stored in-part position to the offset, and GetTotalTime is the same sum taken over all parts. UpdateTime stores the length first and passes GetCurrentTime to the reward mediator, which in ordinary playback is the same value as before. Having one expression for both means the progress shown to a user and the time used for rewards cannot drift apart.

SetCurrentTime does the jump. It limits the requested time to the span from zero to the total, walks back from the last part until it finds one whose offset is not greater than the time, and subtracts that offset. With the 40 and 60 second parts, 52 selects the second part and returns 12, while 39 stays in the first part and returns 39. Exactly 40 belongs to the second part at position 0, so a boundary goes to the part that is about to start. A request of 500 becomes 100 and returns 60 in the second part, and -5 becomes 0 in the first.

Returning the in-part position matters because the tracker does not drive the video itself. NamazVideoPlayer already calls PopPart, SetCurrentPart and UpdateTime and compares a part with tracker.currentPart, so it can tell whether a different video has to be loaded and then seek to the returned value. Those calls keep their signatures. Wiring a slider to the jump is separate work in the player.

The cue for a jump is the last node that starts at or before the in-part position, or the first node if none has started. I prefer that to demanding a node whose range contains the position, because a jump to the very end, or into a gap between cues, would then find nothing and leave a stale cue from somewhere else. If the second part has cues at 0 to 10 and 10 to 60, the 12 second position picks the second cue, and the end position of 60 also picks it. This relies on nodes being ordered by start time, which is probably so since both existing ways of choosing a part treat the first entry as the opening cue.

The player is notified only when the part, its index or the node differs from what is current. Dragging within one cue therefore just moves the stored position. Comparing the part as well as the index covers a tracker that was created with a saved index and has no part yet. When a notification does go out, offset and position are already set, so a handler that reads GetCurrentTime sees the target of the jump.

A jump does not call the reward mediator. Reaching a point by dragging is different from playing up to it, and how the mediator treats large steps is its own affair, so it hears about the new position at the next UpdateTime as it does now. A node with no parts returns zero from the jump, in line with PopPart returning null there. One thing still to check is whether GetTotalDuration can change while a part plays, since the offset is now fixed when the part is chosen; only earlier parts count towards it, so this is probably safe.

Tests should use a listener that records OnCueNodeChanged and two parts of 40 and 60 seconds. They should pin the jumps to 39, 40, 52, 500 and -5, with the part, cue and returned position for each, and a second jump inside the same cue that causes no notification. They should also call PopPart twice past the end, change the cue, update to 5 seconds and expect 45 from GetCurrentTime, and check that GetTotalTime gives 100.

@@ -1,9 +1,10 @@
 /*
  * Follows playback through the parts of one namaz node and tells the player which timeline cue is
- * current. Parts are taken in order with PopPart or chosen directly with SetCurrentPart. Each
- * time, SetTimeLineNode recomputes the current part's offset from the durations of the parts
- * before it and notifies the player. UpdateTime receives the position inside the current part,
- * forwards the absolute position to the reward mediator and looks up the cue that contains it. A
+ * current. Parts are taken in order with PopPart, chosen directly with SetCurrentPart, or found
+ * from a position in the whole node with SetCurrentTime. Choosing a part computes its offset from
+ * the durations of the parts before it and notifies the player. UpdateTime receives the position
+ * inside the current part, forwards the absolute position to the reward mediator and looks up the
+ * cue that contains it. GetCurrentTime and GetTotalTime describe progress in the whole node. A
  * static index lets a caller choose where the next tracker starts; the constructor consumes it and
  * resets it to -1.
  */
@@ -28,6 +29,10 @@
         private NamazVideoRewardMed rewardMed;
         private TimeSpan currentPartOffset = TimeSpan.Zero;
         /// <summary>
+        /// Last known position inside the current part.
+        /// </summary>
+        private TimeSpan currentPartTime = TimeSpan.Zero;
+        /// <summary>
         /// Shared by all trackers: set by SaveLastPartIndex and read once by the next constructor.
         /// </summary>
         private static int lastPartIndex = -1;
@@ -48,15 +53,15 @@
         /// <summary>
         /// Advances to the next part and makes its first timeline node current. Past the end it
         /// returns null and leaves currentPart on the last part, while currentPartIndex still grows
-        /// with each call.
+        /// with each call; the offset and position of the last part are kept.
         /// </summary>
         public NhContentPartVm PopPart() {            
             currentPartIndex++;
             if (currentPartIndex >= contentNode.partList.Count) {
                 return null;
             }            
-            currentPart = contentNode.partList[currentPartIndex];
-            SetTimeLineNode(currentPart.model.timeline.nodeList[0]);
+            var part = contentNode.partList[currentPartIndex];
+            SelectPart(part, currentPartIndex, TimeSpan.Zero, part.model.timeline.nodeList[0]);
             return currentPart;
         }
 
@@ -66,6 +71,20 @@
                 return null;
             }
             return GetPartPath(part);
+        }
+
+        /// <summary>
+        /// Position in the whole node: the earlier parts' offset plus the position in the current part.
+        /// </summary>
+        public TimeSpan GetCurrentTime() {
+            return currentPartOffset.Add(currentPartTime);
+        }
+
+        /// <summary>
+        /// Length of the whole node, all parts together.
+        /// </summary>
+        public TimeSpan GetTotalTime() {
+            return GetPartOffset(contentNode.partList.Count);
         }
 
         public string GetPartPath(NhContentPartVm part) {
@@ -82,7 +101,8 @@
         public void UpdateTime(TimeSpan length) {
             var second = length.TotalSeconds;
             if (currentPart != null) {
-                rewardMed.UpdateTime(currentPartOffset.Add(length));
+                currentPartTime = length;
+                rewardMed.UpdateTime(GetCurrentTime());
                 if (currentTimeNode == null || (currentTimeNode.startTime > second || currentTimeNode.endTime < second)) {
                     List<NhTimelineNode> nodes = currentPart.model.timeline.nodeList;
                     for (int i = 0, len = nodes.Count; i < len; i++) {
@@ -97,19 +117,10 @@
         }
 
         /// <summary>
-        /// Sums GetTotalDuration of all parts before currentPartIndex and uses it as seconds, so
-        /// currentPartIndex and currentPart must be set before this runs; the player is then told
-        /// about the new node.
+        /// Makes a node of the current part current and tells the player about it, so currentPart
+        /// must be set before this runs. The part's offset is not touched.
         /// </summary>
         public void SetTimeLineNode(NhTimelineNode item) {
-            long totalDuration = 0;
-            if(currentPartIndex > 0) {
-                for(var i = 0; i < currentPartIndex; i++) {
-                    var partx = contentNode.partList[i];
-                    totalDuration += partx.model.GetVideoModel().GetTotalDuration();
-                }
-            }
-            currentPartOffset = TimeSpan.FromSeconds((double)totalDuration);
             currentTimeNode = item;
             namazVideoPlayer.OnCueNodeChanged(item, currentPart);
         }
@@ -119,9 +130,37 @@
         /// offset of zero.
         /// </summary>
         internal void SetCurrentPart(NhContentPartVm part) {
-            currentPart = part;
-            currentPartIndex = contentNode.partList.IndexOf(part);
-            this.SetTimeLineNode(part.model.timeline.nodeList.First());
+            var index = contentNode.partList.IndexOf(part);
+            SelectPart(part, index, TimeSpan.Zero, part.model.timeline.nodeList.First());
+        }
+
+        /// <summary>
+        /// Moves to the part and cue at a position in the whole node and returns the position inside
+        /// that part, e.g. 52 s after a 40 s first part selects the second part and returns 12 s.
+        /// The position is limited to the node's length. The player is told only if the part or the
+        /// cue changes; the reward mediator hears of the move at the next UpdateTime.
+        /// </summary>
+        public TimeSpan SetCurrentTime(TimeSpan time) {
+            int index = contentNode.partList.Count - 1;
+            if (index < 0) {
+                return TimeSpan.Zero;
+            }
+            time = TimeSpan.FromTicks(Math.Max(0L, Math.Min(time.Ticks, GetTotalTime().Ticks)));
+            while (index > 0 && GetPartOffset(index) > time) {
+                index--;
+            }
+            var part = contentNode.partList[index];
+            var partTime = time.Subtract(GetPartOffset(index));
+            var second = partTime.TotalSeconds;
+            // In a gap, or at the very end, the cue that started last is the right one.
+            List<NhTimelineNode> nodes = part.model.timeline.nodeList;
+            var node = nodes.LastOrDefault(x => x.startTime <= second) ?? nodes.First();
+            if (part != currentPart || index != currentPartIndex || node != currentTimeNode) {
+                SelectPart(part, index, partTime, node);
+            } else {
+                currentPartTime = partTime;
+            }
+            return partTime;
         }
 
         public static void SaveLastPartIndex(int index) {
@@ -139,5 +178,27 @@
             currentPart = null;
             rewardEnt = null;
         }
+
+        /// <summary>
+        /// Sets the part with its offset and the position in it before the player is told.
+        /// </summary>
+        private void SelectPart(NhContentPartVm part, int index, TimeSpan partTime, NhTimelineNode node) {
+            currentPart = part;
+            currentPartIndex = index;
+            currentPartOffset = GetPartOffset(index);
+            currentPartTime = partTime;
+            SetTimeLineNode(node);
+        }
+
+        /// <summary>
+        /// Sums GetTotalDuration of all parts before index and uses it as seconds.
+        /// </summary>
+        private TimeSpan GetPartOffset(int index) {
+            long totalDuration = 0;
+            for (var i = 0; i < index; i++) {
+                totalDuration += contentNode.partList[i].model.GetVideoModel().GetTotalDuration();
+            }
+            return TimeSpan.FromSeconds((double)totalDuration);
+        }
     }
 }
